On the page where a user names a product, the suggestion title stays on screen even when there are no suggestions to go with it. It then introduces nothing, and the user is left looking for choices that do not exist. The title and the suggestions should appear together, and only while there is at least one suggestion. If suggestions arrive or disappear while the page is open, the page should follow. When there are suggestions, the order and content stay as they are today, and the header and name field are unaffected.

The suggestion title and the suggestion cells are two separate children of the page's main stack. The title is a DescriptionView whose text is bound to SuggestionTitle, and it goes into appLayout unconditionally. The cells come from BindableLayout, which creates one SelectableCell per item in SuggestionsToShow. Nothing connects the two, so when the collection has no items the cell stack has no children while the title is still laid out. The view model could perhaps blank the title text in that case, but the page should not depend on that, and an empty label may still take up room through its own margins.

What I want is a single unit that is either there or not. I put the title and the cell stack in a StackLayout of their own and control that section's IsVisible. An invisible element takes no part in layout, so the title leaves no gap. The title's binding keeps working because the section inherits the page's binding context just as the main stack does. The section has a spacing of 0, so nothing is inserted between title and cells; I expect the outer stack to use the same value, and that is worth a glance when checking the result by eye.

BindableLayout does offer an empty view, and that is the first alternative I considered. It answers a different question, though: it puts something in the cell stack when there are no items, and the title above would remain. It would also need a new message, and nobody needs to be told that there are no suggestions when the name field works without them. Binding the section's visibility to a new view model property would be reasonable too, but it spreads a purely visual rule over two classes when the page already holds the collection it needs.

Another option is to watch the children of the cell stack through its ChildAdded and ChildRemoved events. I prefer the collection itself, because then I do not rely on whether the child count is already updated when a removal event fires. The collection raises CollectionChanged after it has changed, so asking it whether it has items gives the current answer whatever order the subscribers run in. I ask that question again on every notification, without interpreting the kind of change, so additions, removals, replacements and a reset all go through one check.

Take a collection that starts empty. Under the present code the page shows the title with zero cells beneath it. Under the new code the check returns false, IsVisible is false, and neither is shown. Now take an ObservableCollection with three items: the check returns true and the title appears with its three cells, as it does today. If Clear is then called on it, the present code drops the cells and keeps the title, while the new code gets the reset, finds no items and hides the section. Adding one item afterwards brings the title back with a single cell.

The collection may not support notifications at all. In that case the visibility is decided once when the page is built, which matches BindableLayout, since it cannot follow such a source either. A null source is also accepted by SetItemsSource today, so the check treats null as having no items and does not throw. Taking the parameter as a plain IEnumerable keeps the helper independent of the item type.

The subscription means the collection holds a reference to the section. The page is registered as transient, and its view model probably lives equally long, so the two should be released together; if the view model turns out to be shared, that has to be checked. The handler sets a visual property on the thread that raises the change, but BindableLayout already alters children in response to the same notification, so this asks nothing new of the view model.

A test should pin down visibility for an empty source, a null source and a source with items, then the transitions: first item added, one of several removed, last one removed, and a reset. It is also worth asserting that the title still precedes the cells inside the section. The file's opening comment describes the title and cells as simply part of the form, so it should state the condition as well.

@@ -1,8 +1,12 @@
 /*
  * Builds a form for naming a product, with a header, a name field, a suggestion title and a list
- * of suggestion cells built from a view model collection. The back button is intercepted so that
- * pressing it shows an exit warning dialog instead of navigating away.
+ * of suggestion cells built from a view model collection. The title and the cells are on screen
+ * only while that collection has items. The back button is intercepted so that pressing it shows
+ * an exit warning dialog instead of navigating away.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using Microsoft.Maui.Controls;
 using OneApp.Controls.Styles;
 using OneApp.Controls.Views.ListItems.FormField;
@@ -33,6 +37,24 @@
         return true;
     }
 
+    private static bool HasItems(IEnumerable items)
+    {
+        return items != null && items.Cast<object>().Any();
+    }
+
+    // Shows the section while the collection has items and takes it out of the layout otherwise.
+    private static void ShowOnlyWithItems(VisualElement section, IEnumerable items)
+    {
+        section.IsVisible = HasItems(items);
+
+        // A collection without change notifications is checked once only, which matches how
+        // BindableLayout treats it.
+        if (items is INotifyCollectionChanged observableItems)
+        {
+            observableItems.CollectionChanged += (_, _) => section.IsVisible = HasItems(items);
+        }
+    }
+
     private void GenerateDesign()
     {
         var appLayout = new StackLayout
@@ -51,9 +73,16 @@
 
         appLayout.Children.Add(productNameFieldView);
 
+        // The title and the cells share one section, so that they appear and disappear together.
+        var suggestionsSection = new StackLayout
+        {
+            Spacing = 0
+        };
+        appLayout.Children.Add(suggestionsSection);
+
         var suggestionsTitleView = new DescriptionView();
         suggestionsTitleView.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, nameof(_viewModel.SuggestionTitle));
-        appLayout.Children.Add(suggestionsTitleView);
+        suggestionsSection.Children.Add(suggestionsTitleView);
 
         var suggestionsListView = new StackLayout
         {
@@ -66,7 +95,10 @@
         BindableLayout.SetItemsSource(suggestionsListView, _viewModel.SuggestionsToShow);
         // Each item becomes a SelectableCell whose binding context is that item.
         BindableLayout.SetItemTemplate(suggestionsListView, new DataTemplate(typeof(SelectableCell)));
-        appLayout.Children.Add(suggestionsListView);
+        suggestionsSection.Children.Add(suggestionsListView);
+
+        // A title with no suggestions under it would introduce nothing.
+        ShowOnlyWithItems(suggestionsSection, _viewModel.SuggestionsToShow);
 
         Container = appLayout;
     }
